Menu items in a horizontal menu bar look unfinished next to those in vertical menus. A vertical item draws a rule for a delimiter and an arrow when it has a submenu, but a horizontal item does neither. A delimiter in a horizontal bar shows up as an empty padded gap, and nothing shows that a top-level entry opens a submenu. Horizontal items should draw a visible separator for delimiters and a small arrow after the text when a submenu is attached. Vertical output must stay exactly as it is today, and both layouts should pick the item's icon the same way.

Content for an item comes from GetItemContent. With ParentFormatted true it calls _SpanContent, which builds the float-based vertical layout. With it false it calls _TableContent, which builds the span-based horizontal layout. RenderItemHtml passes its isVerticalItem flag here, and the design-time item renderer passes its own vertical flag the same way, so both runtime and designer output go through these two methods.

_SpanContent handles every item state. A delimiter becomes a bare hr. Otherwise it writes a left icon column, a right column that holds patterns.RightArrow when HasSubMenu is true, and then the text div. _TableContent checks neither Delimiter nor HasSubMenu. It writes the check mark or bullet span, or an img, and then the padded item_text span. Its own doc comment says it has no delimiter rule or submenu arrow. So the gap is in the markup, not just a side effect.

Take a horizontal item with Delimiter set, an empty Text and no image. Today it renders as `<span style="padding-left:1ex;padding-right:1ex" ID="item_text"></span>` inside the outer span. That is a blank gap of two ex with nothing visible in it. Take a horizontal item with Text "File" and SubMenuID "sm1". It renders only the padded text span with "File", so nothing marks it as different from a plain command item. RenderItemHtml does write c1_submenu_id on the outer tag, but that attribute has no visual effect.

The fix belongs in the content methods, not in RenderItemHtml. The outer tag, its attributes and the style string are already correct for delimiters in both layouts: delimiters get no mouse handlers and no cursor. Only the inner markup is missing. Horizontal delimiters will render as a narrow span with a left border and margins of one ex on each side, holding a non-breaking space so the border has height. This is the horizontal counterpart of the hr. Like the vertical delimiter, it carries no icon, text or arrow, so _TableContent returns right after writing it. An item with HasSubMenu true gets a small down-pointing triangle after the text span. I keep both snippets as private constants next to the other fields so the markup is easy to find and adjust.

For the arrow I considered reusing patterns.RightArrow, as the vertical layout does. A right arrow is the wrong cue for a horizontal bar, though, because submenus of a menu bar drop down. The session patterns probably offer no down arrow, so a plain HTML entity in a span is the simplest choice that needs nothing outside this class. I drive the arrow from HasSubMenu, not from the resolved SubMenu, because the vertical layout does the same. An item whose ID points at a control not yet on the page then looks the same in both layouts.

The other half of the work is the icon choice, which both methods copy in full. Each checks Checked, then Radio to choose CheckMark or Bullet, then the selected image when SelectedStyle is requested and the SelectedStyle has an ImageUrl, and then ImageUrl. Only the wrapping markup differs. Now that I am rewriting _TableContent, I move that order into one private helper. It returns what kind of icon applies: none, a session pattern, or an image. It also returns the markup and the inline style through out parameters. The horizontal and vertical layouts then cannot drift apart if someone changes the order later.

The out parameters are object, not string. I do not know the exact type of the pattern pairs' First and Second, and the current code only ever passes them to AppendFormat. Assigning them to object and formatting them again keeps the output exactly as it is, whatever the type. A null value also still formats as an empty string, as it does today.

The vertical output must not change by a single character. Client script and stored pages probably rely on it, and the designer renders through it too. The vertical icon column becomes one format string, `<div STYLE="float:left;width:{0};{1}">{2}</div>`. For a pattern, {1} is the pattern's Second and {2} its First, the same as the two pattern branches today. For an image, {1} is empty and {2} is the img tag. That yields `float:left;width:X;` followed by `<img src="...">`, byte for byte what the old image branches wrote. For no icon, the markup becomes `&nbsp;` with an empty style, which matches the old fallback. For example, a Checked, non-Radio item with IconBarWidth "20px" still gives a div with width:20px; followed by the check mark's style and content.

For the horizontal layout I switch on the kind the helper returns. A pattern writes `<span STYLE="{style}">{markup}&nbsp;</span>` as before. An image appends the img tag, which is the same string the old AppendFormat produced. No icon writes nothing. So a horizontal item that is neither a delimiter nor linked to a submenu renders exactly as it does now. The only differences are for delimiters and for items with a submenu.

One behaviour change deserves a clear statement. A horizontal item marked Delimiter that also has Text, a check mark or an image used to show them. Now it shows only the separator. That matches how the vertical layout has always treated delimiters, so I think it is the right reading of the property. The lines that parse menus from XML set Delimiter only from an attribute, so such items are probably meant as pure separators anyway.

The designer calls GetItemContent with its vertical flag. Horizontal menus in the designer will therefore also show the separator and the arrow, and that is desirable. I leave GetItemContent's signature and its mapping of ParentFormatted alone, because the designer depends on both. I add a doc comment to it that says which flag value picks which layout, since the parameter name does not make this obvious.

Several comments need updating to stay true. The class header says only that the content is float-based or span-based, and it should mention the shared icon choice and the delimiter and arrow marks. The RenderItemHtml comment next to the GetItemContent call should say that both layouts mark delimiters and submenus. The HasSubMenu comment should note that both layouts draw their arrow from it. The _SpanContent doc should point to the shared icon helper. The _TableContent doc needs rewriting, because its first sentence becomes false. The remark that the session pattern pairs hold markup in First and style in Second moves into the helper, where the pairs are now read.

A test should first pin down that vertical content is unchanged for the five icon cases: check mark, bullet, selected image with SelectedStyle requested, plain ImageUrl, and nothing with a non-empty IconBarWidth. It should also cover the delimiter hr and the arrow column. For horizontal content it should check three things. A plain item is unchanged. A delimiter yields only the separator span, even when Text is set. An item with a non-blank SubMenuID ends with the arrow span after the item_text span, while an item whose SubMenuID is only spaces gets no arrow, because HasSubMenu trims.

@@ -4,7 +4,10 @@
  * the outer tag, a div when the parent is laid out vertically and a span otherwise, with client
  * script and style attributes. It then asks GetItemStyleString for the inline style and
  * GetItemContent for the inner markup, which is float-based for vertical parents and span-based
- * for horizontal ones. The link to a submenu is stored only as the SubMenuID string and resolved
+ * for horizontal ones. Both layouts choose the item's icon the same way, and both draw a
+ * delimiter as a rule (horizontal for vertical parents, vertical for horizontal ones) and mark an
+ * item that has a submenu with an arrow. The link to a submenu is stored only as the SubMenuID
+ * string and resolved
  * on the page when read. Assigning SubMenu goes through _setSubMenu, which unlinks old owners and
  * fixes the submenu's root and parent IDs, using _ignoreSubMenuID to keep its own nested calls
  * from repeating that work.
@@ -58,6 +61,27 @@
 		private readonly ScriptDefCollection _scripts = new ScriptDefCollection();
 
 		/// <summary>
+		/// What _GetItemIcon found for the item: nothing, a session pattern (check mark or bullet)
+		/// whose markup and inline style come separately, or a plain image tag.
+		/// </summary>
+		private enum ItemIconKind
+		{
+			None,
+			Pattern,
+			Image
+		}
+
+		/// <summary>
+		/// Markup for horizontal items: a delimiter becomes a thin vertical rule between its
+		/// neighbours, and an item with a submenu gets a small down arrow after its text, since
+		/// submenus of a horizontal bar drop down below it.
+		/// </summary>
+		private const string HorizontalDelimiterHtml =
+			"<span STYLE=\"border-left:1px solid;margin-left:1ex;margin-right:1ex;\">&nbsp;</span>";
+		private const string HorizontalArrowHtml =
+			"<span STYLE=\"padding-right:1ex;font-size:smaller;\">&#9660;</span>";
+
+		/// <summary>
 		/// Builds the selected and disabled styles on the same ViewState as the control, kept apart
 		/// by their prefixes, then returns the normal control style; when called from a getter the
 		/// returned style is discarded.
@@ -308,7 +332,7 @@
 			get 
 			{
 				// True whenever the stored ID has non-space text, even if no matching control
-				// exists on the page.
+				// exists on the page. Both content layouts draw their submenu arrow from this.
 				return SubMenuID.Trim().Length>0;
 			}
 		}
@@ -713,7 +737,7 @@
 
 			output.Write('>');
 			// The vertical flag is passed as ParentFormatted, so vertical items get the float-div
-			// content and horizontal ones the span content.
+			// content and horizontal ones the span content; both mark delimiters and submenus.
 			output.Write(GetItemContent(false, isVerticalItem ));
 			output.WriteEndTag(isVerticalItem?"div":"span");
 			output.Flush();
@@ -780,6 +804,10 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// ParentFormatted true gives the vertical, float-based content and false the horizontal,
+		/// span-based content; SelectedStyle picks the selected image where one is set.
+		/// </summary>
 		internal string GetItemContent(bool SelectedStyle, bool ParentFormatted)
 		{
 			if(ParentFormatted)
@@ -789,11 +817,56 @@
 		}
 
 		/// <summary>
+		/// Picks the icon both layouts show, in this order: the check mark, or the bullet when
+		/// Radio is set, for a Checked item; then the selected image when SelectedStyle is
+		/// requested and has an ImageUrl; then ImageUrl. For a pattern, markup gets the pattern's
+		/// First and style its Second; for an image, markup gets the img tag and style is empty.
+		/// With no icon both are empty strings.
+		/// </summary>
+		private ItemIconKind _GetItemIcon(SessionInfo patterns, bool SelectedStyle, out object markup, out object style)
+		{
+			markup = string.Empty;
+			style = string.Empty;
+			if(Checked)
+			{
+				// The session pattern pairs are used as markup in First and inline style in
+				// Second; the same holds for RightArrow in the vertical layout.
+				if(!Radio)
+				{
+					markup = patterns.CheckMark.First;
+					style = patterns.CheckMark.Second;
+				}
+				else
+				{
+					markup = patterns.Bullet.First;
+					style = patterns.Bullet.Second;
+				}
+				return ItemIconKind.Pattern;
+			}
+
+			string url = null;
+			if(SelectedStyle && !WebControlHelper.IsNullOrBlank(this.SelectedStyle.ImageUrl))
+			{
+				url = this.SelectedStyle.ImageUrl;
+			}
+			else if(!WebControlHelper.IsNullOrBlank(ImageUrl))
+			{
+				url = ImageUrl;
+			}
+
+			if(url == null)
+			{
+				return ItemIconKind.None;
+			}
+			markup = string.Format("<img src=\"{0}\">", url);
+			return ItemIconKind.Image;
+		}
+
+		/// <summary>
 		/// Vertical content: a delimiter becomes a bare rule with nothing else. Otherwise a left
 		/// icon column (width from the parent's IconBarWidth, or 10% with no parent; skipped if
 		/// that width is blank), a 10% right column with an arrow when HasSubMenu, then the text.
-		/// The icon order is check mark or bullet when Checked, then the selected image when
-		/// requested, then ImageUrl, then a blank space.
+		/// The icon comes from _GetItemIcon, with a blank space when it finds none.
 		/// </summary>
 		private string _SpanContent(bool SelectedStyle)
 		{
@@ -811,42 +884,18 @@
 			{
 				if(iconWidth.Length>0)
 				{
-					if(Checked)
+					object iconMarkup;
+					object iconStyle;
+					// Images and the blank space bring no inline style, so the column's style
+					// then ends right after the width.
+					if(_GetItemIcon(patterns, SelectedStyle, out iconMarkup, out iconStyle) == ItemIconKind.None)
 					{
-						if(!Radio)
-						{
-							// The session pattern pairs are used as markup in First and inline
-							// style in Second; the same holds for Bullet and RightArrow below.
-							sb.AppendFormat("<div STYLE=\"float:left;width:{0};{1}\">{2}</div>",
-							 iconWidth,
-							 patterns.CheckMark.Second,
-							 patterns.CheckMark.First);
-						}
-						else
-						{
-							sb.AppendFormat("<div STYLE=\"float:left;width:{0};{1}\">{2}</div>",
-							 iconWidth,
-							 patterns.Bullet.Second,
-							 patterns.Bullet.First);
-						}
-					}	
-					else if(SelectedStyle && !WebControlHelper.IsNullOrBlank(this.SelectedStyle.ImageUrl))
-					{
-						sb.AppendFormat("<div STYLE=\"float:left;width:{0};\"><img src=\"{1}\"></div>",
+						iconMarkup = "&nbsp;";
+					}
+					sb.AppendFormat("<div STYLE=\"float:left;width:{0};{1}\">{2}</div>",
 						iconWidth,
-						this.SelectedStyle.ImageUrl);
-					}
-					else if(!WebControlHelper.IsNullOrBlank(ImageUrl))
-					{
-						sb.AppendFormat("<div STYLE=\"float:left;width:{0};\"><img src=\"{1}\"></div>",
-						iconWidth,
-						ImageUrl);
-					}
-					else
-					{
-						sb.AppendFormat("<div STYLE=\"float:left;width:{0};\">&nbsp;</div>",
-						iconWidth);
-					}
+						iconStyle,
+						iconMarkup);
 				}
 
 				if(this.HasSubMenu)
@@ -873,45 +922,46 @@
 		}
 
 		/// <summary>
-		/// Horizontal content: no icon column, delimiter rule or submenu arrow. It uses the same
-		/// icon order as the vertical layout but writes nothing when no icon applies, followed by
-		/// the padded text span.
+		/// Horizontal content: no icon column. A delimiter becomes a thin vertical rule with
+		/// nothing else, as the vertical layout does with its horizontal rule. Otherwise the icon
+		/// from _GetItemIcon (nothing when none applies), the padded text span, and a down arrow
+		/// when HasSubMenu.
 		/// </summary>
 		private string _TableContent(bool SelectedStyle)
 		{
+			StringBuilder sb = new StringBuilder();
+
+			if(Delimiter)
+			{
+				// Like the vertical rule, a delimiter carries no icon, text or arrow.
+				sb.Append(HorizontalDelimiterHtml);
+				return sb.ToString();
+			}
+
 			SessionInfo patterns = SessionInfo.GetForSession(this.Page, this.Context);
-			StringBuilder sb = new StringBuilder();
-
-			if(Checked)
-			{
-				if(!Radio)
-				{
+			object iconMarkup;
+			object iconStyle;
+			switch(_GetItemIcon(patterns, SelectedStyle, out iconMarkup, out iconStyle))
+			{
+				case ItemIconKind.Pattern:
 					sb.AppendFormat("<span STYLE=\"{1}\">{0}&nbsp;</span>",
-						patterns.CheckMark.First,
-						patterns.CheckMark.Second);
-				}
-				else
-				{
-					sb.AppendFormat("<span STYLE=\"{1}\">{0}&nbsp;</span>",
-						patterns.Bullet.First,
-						patterns.Bullet.Second);
-				}
-			}
-			else if(SelectedStyle && !WebControlHelper.IsNullOrBlank(this.SelectedStyle.ImageUrl))
-			{
-				sb.AppendFormat("<img src=\"{0}\">",
-					this.SelectedStyle.ImageUrl);
-			}
-			else if(!WebControlHelper.IsNullOrBlank(ImageUrl))
-			{
-				sb.AppendFormat("<img src=\"{0}\">",
-					ImageUrl);
+						iconMarkup,
+						iconStyle);
+					break;
+				case ItemIconKind.Image:
+					sb.Append(iconMarkup);
+					break;
 			}
 
 			sb.Append("<span style=\"padding-left:1ex;padding-right:1ex\" ID=\"item_text\">");
 			if(this.Text != null) 
 				sb.Append(this.Text);
 			sb.Append("</span>");
+
+			if(this.HasSubMenu)
+			{
+				sb.Append(HorizontalArrowHtml);
+			}
 			return sb.ToString();
 		}
 
